The status reply gives callers no dependable way to tell whether a device runs at least a required software version. The numeric version leaves out the modifier letter, and the text version cannot be sorted safely. A device that reports a zero modifier also ends up with an invisible NUL character in its version text.

Callers should be able to rank the reported software against a required major, minor and optional modifier. A zero modifier should read as empty. The message's printed form should show the full version, modifier included, and must not throw on a negative version number.

The reply carries three version fields: major, minor and a modifier. The file offers two combined views of them. Version is a System.Version built from major and minor only, so software 1.10 with modifier "a" and 1.10 with modifier "b" come out equal. VersionString does include the modifier, but it is text, and text ordering puts "1.10.a" before "1.9.a" because '1' sorts below '9'. Neither view answers the question a firmware check asks, which is whether this device is at or above a given release.

The modifier has a fault of its own. The constructor casts the 16-bit value to a char and turns it into a string, so the result always has exactly one character. VersionString tests the modifier with string.IsNullOrEmpty and has a two-part form ready for the empty case, but a decoded message can never reach that form. With major 1, minor 10 and modifier 0, VersionString today is "1.10." followed by a NUL character. That looks odd in a log, and it does not equal "1.10" when compared.

I want to settle the modifier first, because any ranking depends on it. If zero decodes to string.Empty, the existing fallback in VersionString starts working without touching its expression, and the same input gives "1.10". Modifier 0x0061 still gives "a", and VersionString still gives "1.10.a". Reading zero as "no letter" is my inference, but the two-part branch already there suggests that this is what was meant.

I limit this to zero. It would be possible to treat an all-ones modifier, or every control character, as absent too, but nothing in the version fields says that they mean that. Those values keep decoding to a single character as they do now. If a device turns out to use another marker for a missing modifier, the decoding sits in one small helper and can grow there.

For the ranking I compare major, then minor, as numbers, and the modifier last by character value. CompareSoftwareVersion returns a negative, zero or positive result, and IsSoftwareAtLeast wraps it for the common check. A device at 1.10.a against a required 1.9.b ranks as newer, since 10 beats 9 before the modifier is looked at. Against 1.10.b it ranks as older. An empty modifier ranks below any letter, so plain 1.10 is older than 1.10.a, and 1.10.a satisfies a requirement of plain 1.10.

I considered building the comparison on the Version property and rejected it. System.Version refuses negative parts, so a payload with a negative major or minor would make a simple check throw. Its two further components are numbers, and packing a letter into one of them would change what Version means to existing callers. Comparing the stored shorts directly avoids both problems, and Version itself keeps its present value and its documented exception. Parsing a required version out of a string is another option, but it brings malformed input into a place that needs only two integers and a letter.

The ordinal comparison has two details to handle. string.CompareOrdinal places null below an empty string, so a caller passing null for the modifier would find a device without one ranked as newer than the requirement. I treat null as empty to keep the two equal. Ordinal order is also case-sensitive: "B" sorts before "a". I state the character-value rule in the documentation and do not fold case, since nothing here says that upper and lower case name the same release.

ToString has to move as well. It prints Version, so it drops the modifier, and with a minor of -1 it throws ArgumentOutOfRangeException in the middle of formatting. A diagnostic method should not fail on the very payload someone is trying to inspect. Printing VersionString instead gives Version=1.10.a for the ordinary case, where today it gives Version=1.10, and Version=1.-1.a for the bad one. Anything that parses that printed text would notice the extra part, though that is probably rare.

Tests should pin the zero modifier giving an empty string and a two-part VersionString, and 0x0061 still giving "a". The ranking needs cases for a differing major, for minor 10 against 9, for both modifier directions, for a missing modifier on either side, and for null against empty. One more should build a message with a negative minor and check that ToString returns text while Version still throws.

@@ -2,7 +2,8 @@
  * Decodes a status reply in which the device reports its own type and software version, the type
  * and RF address of its host, and a status flag byte. Fields are read at fixed offsets from 5 to
  * 23. The derived properties Version, VersionString, IsSynced and the flag readers compute from
- * the stored values on each access. PublishMessage sends the object on EventHub.
+ * the stored values on each access. CompareSoftwareVersion and IsSoftwareAtLeast rank the
+ * reported software against a given version. PublishMessage sends the object on EventHub.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,10 +21,7 @@
 			MajorSoftwareVersion = data.ToInt16(MajorSoftwareVersionDataPosition);
 			MinorSoftwareVersion = data.ToInt16(MinorSoftwareVersionDataPosition);
 
-			short modifier = data.ToInt16(ModifiedSoftwareVersionDataPosition);
-			// The 16-bit value becomes one UTF-16 character, so the modifier is always a
-			// one-character string; for example, 0x0061 gives "a".
-			ModifierSoftwareVersion = ((char)modifier).ToString(CultureInfo.InvariantCulture);
+			ModifierSoftwareVersion = DecodeModifier(data.ToInt16(ModifiedSoftwareVersionDataPosition));
 
 			// Formatted as uppercase hex without leading zeros; an all-ones value gives
 			// FFFFFFFFFFFFFFFF, which IsSynced treats as having no host.
@@ -34,14 +32,21 @@
 
 		public short MajorSoftwareVersion { get; private set; }
 		public short MinorSoftwareVersion { get; private set; }
+		/// <summary>
+		/// One character, or empty when the device reports zero.
+		/// </summary>
 		public string ModifierSoftwareVersion { get; private set; }
 		public DeviceType DeviceType { get; private set; }
 		/// <summary>
 		/// System.Version rejects negative parts, so a negative major or minor read from the
-		/// payload throws here on access, not in the constructor.
+		/// payload throws here on access, not in the constructor. The modifier is not included;
+		/// use CompareSoftwareVersion to rank versions.
 		/// </summary>
 		public System.Version Version => new System.Version(MajorSoftwareVersion, MinorSoftwareVersion);
 
+		/// <summary>
+		/// For display only: as text, "1.10" sorts before "1.9".
+		/// </summary>
 		public string VersionString => string.IsNullOrEmpty(ModifierSoftwareVersion) ? $"{MajorSoftwareVersion}.{MinorSoftwareVersion}" : $"{MajorSoftwareVersion}.{MinorSoftwareVersion}.{ModifierSoftwareVersion}";
 		public string HostAddress { get; private set; }
 		public DeviceType HostDeviceType { get; private set; }
@@ -53,12 +58,45 @@
 
 		public override string ToString()
 		{
-			return $"{GetType().Name} (Id={Id}, DeviceType={DeviceType}, Version={Version}, HostDeviceType={HostDeviceType}, InGame={InGame}, HeadbandDown={SyncedHeadbandComsDown})";
+			return $"{GetType().Name} (Id={Id}, DeviceType={DeviceType}, Version={VersionString}, HostDeviceType={HostDeviceType}, InGame={InGame}, HeadbandDown={SyncedHeadbandComsDown})";
 		}
 
 		public override void PublishMessage()
 		{
 			EventHub.Publish(this);
+		}
+
+		/// <summary>
+		/// Ranks the reported software against the given version: negative when the device is
+		/// older, zero when equal, positive when newer. Major and minor compare as numbers, then
+		/// the modifier by character value; no modifier ranks below any modifier.
+		/// </summary>
+		public int CompareSoftwareVersion(int major, int minor, string modifier = "")
+		{
+			if (MajorSoftwareVersion != major)
+			{
+				return MajorSoftwareVersion < major ? -1 : 1;
+			}
+
+			if (MinorSoftwareVersion != minor)
+			{
+				return MinorSoftwareVersion < minor ? -1 : 1;
+			}
+
+			// CompareOrdinal ranks null below an empty string; here both mean no modifier.
+			return string.CompareOrdinal(ModifierSoftwareVersion, modifier ?? string.Empty);
+		}
+
+		public bool IsSoftwareAtLeast(int major, int minor, string modifier = "")
+		{
+			return CompareSoftwareVersion(major, minor, modifier) >= 0;
+		}
+
+		private static string DecodeModifier(short modifier)
+		{
+			// Zero means no modifier. Any other 16-bit value becomes one UTF-16 character; for
+			// example, 0x0061 gives "a".
+			return modifier == 0 ? string.Empty : ((char)modifier).ToString(CultureInfo.InvariantCulture);
 		}
 
 		// ClientStatusResponse is a bit odd in that we do not receive out device (DeviceType/SubType/RFAddress) but we
